The stack above a character goes stale. It is only laid out when someone asks for it, so an entry whose height changes, or an HP bar pinned in a dungeon, can overlap its neighbours until the next visibility change. When an entry does hide, everything above it snaps down in one frame.

Keep the stack correct at all times. Entries should be pushed up at once when room is needed, sink smoothly when a gap opens, and never overlap. A new owner or a re-shown stack must start settled. Resting positions stay as they are. The sinking speed should be tunable per prefab, with zero meaning immediate.

The layout lives entirely in UpdatePos. It walks mTexts in slot order, keeps a running height, and centres each visible entry half its own height above that. The arithmetic is right. What is wrong is when it runs and how abruptly its result lands.

Within this class SetShow calls UpdatePos after a visibility change, but TryToShowHp calls hpDlg.Show(true) and then does nothing about the layout. SetText hands over new text and returns, and SetTitleID does the same with a new title. Update ticks every entry and ends there. Any of these can change what is visible or how tall it is. Unless the entry classes call UpdatePos themselves, which I would still have to check, the stack keeps positions computed for a state that no longer exists.

A concrete case is a name of height 20 with a league name of height 16 above it. The present lines centre them at 10 and 28, so the league name spans 20 to 36. If the name wraps and becomes 40 tall, its centre stays at 10 and it now covers -10 to 30, running through the league name. A fresh layout would give 20 and 48, but nothing in SetText asks for one.

The second problem is the jump. With an HP bar of 16 and a name of 20 the centres are 8 and 26. Hiding the bar through SetShow puts the name at 10 in the same call, a 16 unit drop in one frame. An entry that blinks off and on therefore shakes everything above it.

The obvious remedy is to compute a target for each slot and move every entry towards it in both directions. I reject that because it draws overlaps. If the bar appears at 8 while the name is still travelling from 10 to 26, the two are on top of each other for the whole slide. Making room has to be immediate, and only closing a gap can take time.

That leads to a rule that needs no separate target. Each entry rests on the drawn top of the visible entry beneath it, not on the top that entry will have once it settles. A visible entry with a known place takes the larger of its rest centre and its old centre minus the allowed sink. The larger value pushes it up immediately when something grows, and lets it down at a limited rate when something goes away. An entry with no known place goes straight to its rest centre. Nothing can overlap, because every centre is at least half a height above the drawn top below it.

In the hiding example, with a default of 160 local units per second and a frame of 0.02 seconds, the step is 3.2. The name goes from 26 to 22.8, 19.6, 16.4, 13.2 and then 10, so the drop takes a tenth of a second. Entries that touch each other sink in step, since the rest centre of the upper one falls by exactly what the lower one moved. In the growing example the new lines give 20 and 48 as soon as SetText returns, provided the name is visible.

Once nothing is moving, the centres equal those the present loop produces, because every entry rests directly on the one below and the first rests on _startPos. The bar and name still come out at 8 and 26. Only the way down differs, so anything that relies on the final arrangement is unaffected.

UpdatePos keeps its signature and remains the way to ask for a layout right now. It must not advance the sinking, though, or several calls in one frame would speed it up. It therefore allows a sink of zero and leaves movement to Update, which passes Time.deltaTime. The exception is when Update is not running, because the component is disabled or the object is inactive in the hierarchy. Then there is nobody to finish the movement, so the limit is lifted and the entries go straight to rest. A speed of zero or less takes the same route and restores the immediate behaviour.

Two moments must not animate. Instances are pooled, so Init can meet entries whose remembered centres belong to a previous owner. After they have been ticked I forget those places and lay out once, which settles everything. The forgetting comes after the ticks because a tick may itself change an entry. ShowAll has the same need when the object becomes visible again, so it forgets the places just before its direct call to Update.

Laying out every frame has a cost: up to twelve slots are asked for visibility, and the visible ones for their height. I accept that, but I do not want to write transforms that have not moved, since the UI library probably treats a write as a change and rebuilds. Each slot therefore remembers the position last handed over, and the pass in Update writes only when it differs or the entry has no known place. Comparing the full position, not just the centre, also catches a moved _startPos. An explicit UpdatePos always writes, as it does today.

Relying on Update alone would fix the staleness eventually, but a change made after this component has updated would be drawn wrong for a frame. I considered moving the layout to LateUpdate, yet the UI panels probably do their work there as well, and the order between them would matter. Asking for a layout directly in SetText, SetTitleID and TryToShowHp is more predictable. For text and titles I do so only if the entry is visible, because callers also set text on slots they hide, such as the debug position line. Buff cells are filled by whoever holds them, so the pass in Update covers those.

Because the sink uses Time.deltaTime, a time scale of zero holds a gap open until time resumes. That seems right for something attached to a character in the world. A long frame cannot overshoot either, as the rest centre is a lower bound. If an entry reappears halfway through a collapse, the ones above are lifted back at once, and an entry newly shown on top of a sinking one starts on its drawn top and sinks along with it.

A test should pin the resting centres of 8 and 26, the stepped descent to exactly 10 after the bar hides, and the immediate lift when it returns. It should check that repeated UpdatePos calls in one frame do not move a sinking entry, that a growing entry lifts its neighbours without overlap, and that an inactive manager or a zero speed settles in one call. Finally, Init and ShowAll(true) should both begin with a settled stack, whatever was in progress before.

@@ -2,10 +2,11 @@
  * Owns the stack of text, bar, buff and title entries drawn above one world object, and is a
  * pooled component that is reused from one object to the next. InitInstance binds an owner and
  * marks the instance used. Close clears every entry and frees the instance for reuse. Each Update
- * follows the hang point and ticks every entry. Get3DTextInstance creates entries lazily, one
- * fixed slot per HeadDlgType, cloning them from template children through the Create methods.
- * UpdatePos stacks them upward from _startPos in slot order. A shared static Root parents all
- * instances.
+ * follows the hang point, ticks every entry and lays the stack out again. Get3DTextInstance
+ * creates entries lazily, one fixed slot per HeadDlgType, cloning them from template children
+ * through the Create methods. Entries are stacked upward from _startPos in slot order: they are
+ * pushed up at once when something beneath them appears or grows, and sink at _sinkSpeed when
+ * something beneath them hides or shrinks. A shared static Root parents all instances.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,12 @@
 
 	public UI3DController _controller;
 
+	/// <summary>
+	/// How fast entries sink into a gap that opens beneath them, in local units per second. Zero
+	/// or less closes every gap at once.
+	/// </summary>
+	public float _sinkSpeed = 160f;
+
 	//is the window has been used
     public UEObject OwnerObj;
     public bool isUsed = false;
@@ -70,6 +77,28 @@
     /// One entry per slot, null until first requested.
     /// </summary>
     UEHeadDlgBase[] mTexts = new UEHeadDlgBase[(int)HeadDlgType.Count];
+
+    /// <summary>
+    /// Where one slot is currently drawn. This has to outlive a single layout pass, because an
+    /// entry sinks into a gap over several frames.
+    /// </summary>
+    struct StackSlot
+    {
+        // False while the entry is hidden, or not laid out since the last ResetStack. Such an
+        // entry has no place to sink from and goes straight to its resting place.
+        public bool placed;
+
+        // Height of the entry's centre above _startPos, in local units.
+        public float centre;
+
+        // The position last handed to SetLocalPos.
+        public Vector3 pos;
+    }
+
+    /// <summary>
+    /// Drawn places, indexed like mTexts.
+    /// </summary>
+    StackSlot[] mSlots = new StackSlot[(int)HeadDlgType.Count];
 
     public void InitInstance(UEObject obj)
     {
@@ -216,6 +245,11 @@
                 mTexts[i].Tick();
             }
         }
+
+        // Places remembered from the previous owner mean nothing to the new one, so the stack
+        // starts settled instead of sinking into shape.
+        ResetStack();
+        UpdatePos();
     }
 
     void Update()
@@ -233,25 +267,101 @@
                 mTexts[i].Tick();
             }
         }
-    }
-
+
+        // A tick, or anyone holding an entry, may have changed its height or visibility.
+        LayoutStack(GetSinkStep(Time.deltaTime), false);
+    }
+
+	/// <summary>
+	/// Lays the stack out right now. Entries that need room are pushed up and newly visible ones
+	/// are placed. Gaps are left for Update to close, so calling this several times in one frame
+	/// does not make anything sink faster.
+	/// </summary>
 	public void UpdatePos()
 	{
-        // Each visible entry's centre is placed half its height above the running top. Example: a
-        // visible HP bar (16) and name (20) give centres at 8 and 16+10=26 above _startPos. Hidden
-        // or empty slots add nothing.
-        float height = 0;
+        LayoutStack(GetSinkStep(0f), true);
+	}
+
+    /// <summary>
+    /// Stacks the visible entries upward from _startPos.
+    /// </summary>
+    /// <param name="maxSink">how far an entry may move down in this pass</param>
+    /// <param name="rewrite">hand over every position, even one that has not changed</param>
+    void LayoutStack(float maxSink, bool rewrite)
+    {
+        // Each visible entry rests on the drawn top of the one beneath it, with its centre half its
+        // height above that top. Example: a visible HP bar (16) and name (20) rest with centres at
+        // 8 and 16+10=26 above _startPos. Hidden or empty slots add nothing. Using the drawn top,
+        // not the one the lower entry will settle at, keeps entries apart while they sink.
+        float top = 0;
         for (int i = 0; i < mTexts.Length; ++i)
         {
-            if (mTexts[i]!=null && mTexts[i].IsShow())
-            {
-                height += mTexts[i].GetHeight() * 0.5f;
-                Vector3 curPos = _startPos.localPosition+Vector3.up*height;
-                mTexts[i].SetLocalPos(curPos);
-                height += mTexts[i].GetHeight() * 0.5f;
-            }
-        }
-	}
+            UEHeadDlgBase dlg = mTexts[i];
+            if (dlg == null || !dlg.IsShow())
+            {
+                mSlots[i].placed = false;
+                continue;
+            }
+
+            float half = dlg.GetHeight() * 0.5f;
+            float centre = top + half;
+            if (mSlots[i].placed)
+            {
+                // The resting centre is the lower bound: upward moves are immediate, downward
+                // moves are limited to maxSink.
+                centre = Mathf.Max(centre, mSlots[i].centre - maxSink);
+            }
+
+            Vector3 curPos = _startPos.localPosition + Vector3.up * centre;
+            // Update runs this every frame, so an entry that has not moved is left alone.
+            if (rewrite || !mSlots[i].placed || mSlots[i].pos != curPos)
+            {
+                dlg.SetLocalPos(curPos);
+                mSlots[i].pos = curPos;
+            }
+
+            mSlots[i].placed = true;
+            mSlots[i].centre = centre;
+            top = centre + half;
+        }
+    }
+
+    /// <summary>
+    /// The distance an entry may sink in the given time. There is no limit when sinking is turned
+    /// off, or when Update is not running and so could not finish the movement.
+    /// </summary>
+    float GetSinkStep(float deltaTime)
+    {
+        if (_sinkSpeed <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            return float.MaxValue;
+        }
+        return _sinkSpeed * deltaTime;
+    }
+
+    /// <summary>
+    /// Forgets where the entries were drawn, so the next layout puts each one at its resting place.
+    /// </summary>
+    void ResetStack()
+    {
+        for (int i = 0; i < mSlots.Length; ++i)
+        {
+            mSlots[i].placed = false;
+        }
+    }
+
+    /// <summary>
+    /// Called after an entry's content was replaced, since its height may have changed with it.
+    /// A hidden entry takes no room and needs no layout.
+    /// </summary>
+    void RestackIfShown(HeadDlgType type)
+    {
+        UEHeadDlgBase dlg = mTexts[(int)type];
+        if (dlg != null && dlg.IsShow())
+        {
+            UpdatePos();
+        }
+    }
 
     public void SetScale(float scale)
     {
@@ -303,6 +413,8 @@
                 {
                     mOnShowCallback();
                 }
+				// Nothing was drawn while the manager was hidden, so the stack reappears settled.
+				ResetStack();
 				// Calling Update at once moves the stack to the hang point and ticks the entries
 				// in the same frame the manager becomes visible.
 				Update();
@@ -373,6 +485,7 @@
         if (temp != null)
         {
             temp.SetTitleID(id, playerId);
+            RestackIfShown(type);
         }
     }
 
@@ -396,6 +509,9 @@
                 temp.SetText(text);
             }
         }
+
+        // Longer text may need more room, and the entries above have to make way at once.
+        RestackIfShown(type);
     }
 
     public DlgBuffCell GetBuffCell()
@@ -410,8 +526,9 @@
 
     public void SetShow(HeadDlgType type, bool isShow)
     {
-        // Reads the slot directly, so it never creates an entry. Restacking happens only when
-        // visibility actually changes.
+        // Reads the slot directly, so it never creates an entry. The immediate restack is needed
+        // only when visibility actually changes: showing an entry pushes the ones above it up,
+        // while the gap left by hiding one is closed by Update.
         UEHeadDlgBase dlg = mTexts[(int)type];
         if (dlg != null && dlg.IsShow() != isShow)
         {
@@ -460,6 +577,8 @@
                 UEHeadDlgHp hpDlg = Get3DTextInstance(HeadDlgType.Hp) as UEHeadDlgHp;
                 hpDlg.AlwaysShow = true;
                 hpDlg.Show(true);
+                // The bar sits low in the stack, so nearly everything else has to move up for it.
+                UpdatePos();
             }
         }
     }
